A penetrating bullet can damage the same mob more than once in a single flight, because every new trigger contact with that mob counts as a fresh hit. Each flight should hurt a given mob at most once, so that weapon damage stays predictable. A reused bullet must start clean.

BulletHitLogic goes straight to DoDamage(target) once a living mob has been found, and nothing remembers which mobs this bullet has already hurt. Trigger entry is reported per collider and again on every re-entry, so one mob can produce several contacts. A bullet with IsPenetrating set is the one exposed to this, since it is meant to keep flying after a hit. The damage then depends on how the mob's colliders are laid out, or on whether it walks back into the bullet, and not on the weapon.

I want the bullet to keep a set of the MobComponent instances it has hit and to ignore a contact whose target is already in it. HashSet.Add answers whether the mob is new and records it in one step. Putting the check inside DoDamage is the obvious alternative, but that method is public and BazookaMissileComponent calls it from its own BulletHitLogic override, so a limit there would alter missile damage too. A time-based cooldown would only make repeats rarer and would need tuning against speed and mob size.

Take Damage at 10, no handler changing it, and a mob with 50 health and two colliders. Today a penetrating bullet crossing both calls DoDamage twice, which sends 20 in total if the receiver takes it as is. With the set, the first contact sends 10 and the second returns before DoDamage, so DamageDone is not raised a second time either. Two different mobs in a line still take 10 each, because each is new to the set.

Bullets are pooled, so the memory has to end with the flight; otherwise a reused bullet would pass harmlessly through mobs from an earlier shot. OnDisable already resets the sprite and is the natural place to clear the set. One remaining case is a mob that dies and is reused while the same bullet is still flying: it would be ignored by that bullet, which is probably too rare to matter given short lifetimes. A test should pin down one hit for two contacts with the same mob, one hit each for two mobs, and a fresh hit on the first mob after the bullet is deactivated and activated again.

@@ -3,8 +3,10 @@
  * down and deactivates the bullet at zero, and a trigger contact damages a MobComponent through
  * DoDamage. DoDamage lets DamageDealing handlers change the amount before the receiver sees it,
  * then reports the final amount through DamageDone. Subclasses change what a hit does by
- * overriding BulletHitLogic.
+ * overriding BulletHitLogic. The default hit damages each mob at most once per flight, where a
+ * flight lasts until the bullet is deactivated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Animator))]
@@ -101,9 +103,14 @@
     [HideInInspector]
     public float TTL = 1;
 
+    // Mobs already damaged during the current flight.
+    private readonly HashSet<MobComponent> hitMobs = new HashSet<MobComponent>();
+
     private void OnDisable()
     {
         BulletRenderer.sprite = null;
+        // The bullet is pooled, so its next flight must be able to hit the same mobs again.
+        hitMobs.Clear();
     }
 
     protected virtual void Update()
@@ -138,6 +145,13 @@
             return;
         }
 
+        // A penetrating bullet can touch the same mob again, through another of its colliders or
+        // by re-entering it. Only the first contact counts; Add returns false for the others.
+        if (!hitMobs.Add(target))
+        {
+            return;
+        }
+
         DoDamage(target);
         if (!target.IsAlive)
         {
